The serial port wrapper that closes itself when idle always uses a fixed idle time of about one second. Some devices need the port kept open longer between exchanges, for example when polling every few seconds. For those devices the port is reopened over and over, which costs time and can lose data that arrives in between. Callers should be able to choose the idle time when they create the port and change it later. The default must stay at one second so existing users see no difference, and shutting the process down must still close the port at once, whatever idle time is set.

The class hides the caller's Close and instead closes the port from a one-shot timer. On a successful Open the timer is armed with a due time of 5000 ms. After that, TimerCloseCb runs under _Sync and closes the port when Ticks.TimedOut(_LastComTime, 1000) holds. Going by the comment, that means more than 1000 ms have passed since the last recorded activity. Otherwise the callback rearms itself with Change(1000, -1). Read stamps _LastComTime with the current tick count plus the read timeout, and Write stamps it with the current tick count plus 1000. The ProcessExit handler moves the stamp 5000 ms into the past and runs the callback once more by hand.

The idle limit, 1000, is a literal in the TimedOut call, so nothing outside the class can change it. The class summary promises "about a second with no traffic", and that is all a caller gets. A device polled every three seconds pays for a reopen on every poll. Anything it sends between polls goes to a closed port. What I want is an idle timeout chosen per instance, with one second as the default.

I am keeping the existing two-argument constructor and making it delegate to a new three-argument one that takes the idle time in milliseconds. Alongside that, a public IdleTimeout property allows changing the value later. A constructor argument alone would force callers to recreate the port to retune it. A property alone would leave every instance running with one second until someone remembers to set it. I make the default a named constant so the two-argument path visibly keeps today's value.

I also considered reusing Write's +1000 as the idle time. It means something else: it is an allowance for the answer to a write to arrive, in the same way that Read uses its timeout. Mixing the two would stretch every write by the idle time, so I leave Write as it is. The idle limit only replaces the 1000 inside TimedOut.

The recheck interval needs a decision of its own. Today the callback rearms with 1000, which matches the 1000 ms limit. With a configurable limit, a fixed one-second poll is too coarse for short timeouts, since a 200 ms timeout would close up to a second late. A poll equal to a long timeout would also be poor: a 60 s timeout checked every 60 s could leave the port open nearly two minutes. So the callback rearms with Math.Min(_IdleTimeout, MaxCheckInterval), with the maximum set to 1000. For the default that is exactly today's 1000.

Open has a hidden flaw that only appears with a longer timeout. It does not touch _LastComTime. The first check, 5000 ms after opening, compares against whatever stamp was left from an earlier session, or against 0 if there was none. With a 1000 ms limit that stamp is almost always stale, and the port closes at that first check, which is the current behaviour. With a 30 s limit, an old stamp would still close the port 5 s after opening, breaking the promise of 30 s idle. I therefore stamp _LastComTime with the current tick count on a successful Open and keep the 5000 ms grace as a named constant. For the default, the port still closes at the grace check when there is no traffic, because 5000 ms is more than 1000. Longer timeouts are now measured from the moment the port opened.

The ProcessExit path has to follow as well. It sets _LastComTime to the tick count minus 5000 so that the forced pass sees a timeout. If the idle time is, say, 10000, minus 5000 is not far enough back, TimedOut would be false, and the port would stay open as the process ends. I change it to the tick count minus _IdleTimeout minus 5000. That always lies more than the idle time in the past, even when a pending read has stamped a time in the future, and I update its comment to match. The arithmetic wraps the same way as the existing TickCount plus timeout in Read, so it adds no new overflow behaviour.

For validation, a timeout of zero or less makes no sense. A negative value would even feed a negative due time into Change, which the timer rejects. Both the constructor and the setter throw ArgumentOutOfRangeException for values of zero or less. In the constructor the check runs before the timer is created and before the ProcessExit subscription, so a rejected instance does not leave a handler rooted on the static event. The setter takes _Sync, like IsOpen does, so the callback never sees a half-applied change. It does not rearm the timer. A shortened timeout takes effect at the next check, at most 1000 ms away, and I think that is fine.

A first example uses the default of 1000. Under the present lines, Open at time t with no traffic arms the timer for t+5000, TimedOut against the old stamp is true, and the port closes at t+5000. Under the new lines the stamp is t, 5000 ms have passed, more than 1000, and the port closes at t+5000 as before. After a Write at t+6000 the stamp becomes t+7000, checks run every 1000 ms, and the port closes at the first check more than 1000 ms after t+7000. That is the same in both versions, because both the limit and the poll stay at 1000.

A second example uses an idle time of 30000. Open at t and Write at t+2000 give a stamp of t+3000. The check at t+5000 finds only 2000 ms elapsed, so the timer rearms every 1000 ms. The port closes at the first check more than 30000 ms past t+3000. Under the present lines the same sequence would close it near t+5000 and could not be configured otherwise. At process exit with this setting, the stamp becomes the tick count minus 35000, and the forced pass closes the port.

Tests should pin down several points. The two-argument constructor behaves as it does today. A port with a long idle time survives the 5000 ms grace check while traffic is recent. A short idle time closes within roughly that time after the grace period. Setting IdleTimeout to 0 or less throws, and so does passing it to the constructor. The exit path closes the port for an idle time well above 5000 ms. I also reword the class summary, the comment on the TimedOut check and the exit comment, since each would otherwise still say one second or rely on 5000 alone.

@@ -9,12 +9,21 @@
 namespace wDeviceWin.PortDrivers
 {
    /// <summary>
-   /// Closes the port itself after about a second with no traffic; outside Close calls are ignored.
+   /// Closes the port itself after a configurable idle time with no traffic (about a second by
+   /// default); outside Close calls are ignored.
    /// </summary>
    public class RS232_AutoClose : RS232
    {
+      /// <summary>
+      /// Idle time in milliseconds used when none is given.
+      /// </summary>
+      public const int DefaultIdleTimeout = 1000;
+      const int OpenGraceTime = 5000;
+      const int MaxCheckInterval = 1000;
+
       Timer _CloseTimer;
       int _LastComTime;
+      int _IdleTimeout;
       object _Sync;
       //Class um den RS232 Port zu schließen nachdem keine Kommunikation während der letzten Sekunde passierte
 
@@ -29,9 +38,41 @@
          }
       }
 
+      /// <summary>
+      /// Time in milliseconds without traffic after which the port is closed.
+      /// </summary>
+      public int IdleTimeout
+      {
+         get
+         {
+            lock (_Sync)
+            {
+               return _IdleTimeout;
+            }
+         }
+         set
+         {
+            if (value <= 0)
+               throw new ArgumentOutOfRangeException("value", "Idle timeout must be positive.");
+            lock (_Sync)
+            {
+               _IdleTimeout = value;
+            }
+         }
+      }
+
       public RS232_AutoClose(int hnd, string address)
+         : this(hnd, address, DefaultIdleTimeout)
+      {
+      }
+
+      public RS232_AutoClose(int hnd, string address, int idleTimeout)
          : base(hnd, address)
       {
+         if (idleTimeout <= 0)
+            throw new ArgumentOutOfRangeException("idleTimeout", "Idle timeout must be positive.");
+         _IdleTimeout = idleTimeout;
+
          // Created before _Sync, but with no due time it cannot fire until Open arms it.
          _CloseTimer = new Timer(TimerCloseCb);
          _Sync = new object();
@@ -45,7 +86,12 @@
          {
             Port.OpenResult res = base.Open(maxWait);
             if (res == Port.OpenResult.Success)
-               _CloseTimer.Change(5000, -1);
+            {
+               // Idle time is measured from the moment of opening; the first check only comes after
+               // a grace period so a freshly opened port is not closed at once.
+               _LastComTime = Environment.TickCount;
+               _CloseTimer.Change(OpenGraceTime, -1);
+            }
             return res;
          }
       }
@@ -82,8 +128,8 @@
             bool renew = true;
             try
             {
-               // Closes once more than 1000 ms have passed since the last recorded activity.
-               if (IsOpen && Ticks.TimedOut(_LastComTime, 1000))
+               // Closes once more than the idle timeout has passed since the last recorded activity.
+               if (IsOpen && Ticks.TimedOut(_LastComTime, _IdleTimeout))
                {
                   renew = false;
                   InternalClose();
@@ -100,8 +146,9 @@
             {
             }
 
+            // Short idle times are checked at their own pace, long ones at most a second apart.
             if (renew)
-               _CloseTimer.Change(1000, -1);
+               _CloseTimer.Change(Math.Min(_IdleTimeout, MaxCheckInterval), -1);
          }
 
       }
@@ -109,9 +156,9 @@
 
       private void CurrentDomain_ProcessExit(object sender, EventArgs e)
       {
-         // Dates the last activity well in the past, even after a read whose timeout still lies
-         // ahead, so that the forced timer pass sees a timeout and closes the port.
-         _LastComTime = Environment.TickCount - 5000;//Force closing immediately
+         // Dates the last activity well beyond the idle timeout in the past, even after a read whose
+         // timeout still lies ahead, so that the forced timer pass sees a timeout and closes the port.
+         _LastComTime = Environment.TickCount - _IdleTimeout - 5000;//Force closing immediately
          TimerCloseCb(null);
          _CloseTimer.Dispose();
       }
